The pool chooser always opens blank: no provider selected, an empty coin list and a disabled button. This happens even when the miner already points at one of the catalog's pools, so a user can't see which preset is in use without finding it again by hand. The chooser should be able to open on the provider, coin and endpoint whose address matches the pool already configured. With no match, or no address at all, it should behave exactly as today.

Today the constructor takes only the `use` callback. The provider combo gets the catalog's providers as its items but is never given a selection. Coin and endpoint lists are only filled by the `SelectionChanged` cascade, so until the user picks a provider the coin and endpoint combos are empty. The note shows its generic prompt and the button stays disabled. The picker has no way to reflect the pool the miner is already using, even when that URL is exactly one of the presets.

I want an optional second parameter, `currentUrl`, defaulting to null. The existing call that passes only a lambda compiles unchanged and behaves exactly as before. At the end of the constructor, once all handlers are attached, I walk `PoolPresetCatalog.Providers`, then `Coins(p)` for each, then `For(p, c)`, looking for a preset whose `Url` equals the trimmed input, compared case-insensitively. On the first hit I set `provider.SelectedItem`, then `coin.SelectedItem`, then the endpoint index, and return.

I considered a separate cascade-free routine that fills all three `ItemsSource`s directly. Driving the existing handlers is better. Setting the provider already reloads the coins and endpoints. Setting the coin reloads the endpoints for that pair. The endpoint handler then fills in the note and enables the button, so there is no second copy of that logic to drift.

Setting `coin.SelectedItem` to the coin the provider handler already put at index 0 raises no event. That is harmless, because the provider handler has already built the endpoint list for that same coin. For the endpoint I do not set `SelectedItem` to the matched object. The catalog may hand out fresh instances on each `For` call, so reference equality could fail. Instead I look up the index in the list the cascade just stored, a `List<PoolPreset>` built from `ToList()`, matching on the same URL comparison. If that cast somehow fails, I fall back to index 0, which is what the cascade already selected.

A null, empty or whitespace URL returns early. A URL matching no preset walks the whole catalog and leaves every combo untouched. The first match in catalog order wins if the same address appears under several providers.

Take a URL equal to the second endpoint of some provider's coin. Today the picker opens with nothing chosen and the button disabled. With the parameter passed, it opens with that provider and coin selected and endpoint index 1 selected. The note reads "coin · algorithm. " followed by the rig-address hint when required, then that preset's note, and the button is enabled. A custom pool address that is in no preset gives exactly today's blank picker.

Tests should pin down four cases: an exact match, a match differing only in case or surrounding whitespace, a non-match, and the null default. In each they should check the three selections and the button state. Nothing here calls `use`; it still fires only on click.

@@ -17,8 +17,10 @@
 {
     /// <summary>
     /// The use callback receives only a non-null preset URL, and only when the button is clicked.
+    /// When currentUrl matches a preset's Url (ignoring case and surrounding whitespace), the
+    /// picker opens with that provider, coin and endpoint already selected.
     /// </summary>
-    public PoolPresetPicker(Action<string> use)
+    public PoolPresetPicker(Action<string> use, string? currentUrl = null)
     {
         var provider = new ComboBox { ItemsSource = PoolPresetCatalog.Providers.ToList(), MinWidth = 180, Margin = new Thickness(0, 4, 16, 8), HorizontalContentAlignment = HorizontalAlignment.Left, ToolTip = "Pool provider" };
         var coin = new ComboBox { MinWidth = 170, Margin = new Thickness(0, 4, 0, 8), HorizontalContentAlignment = HorizontalAlignment.Left, ToolTip = "Coin — must match the miner's algorithm" };
@@ -60,5 +62,19 @@
         // The selection and Url are checked again at click time, so a stale or URL-less endpoint
         // never reaches the callback.
         add.Click += (_, _) => { if (endpoint.SelectedItem is PoolPreset selected && selected.Url is not null) use(selected.Url); };
+        // Preselect the preset the miner already uses. Setting provider and coin drives the
+        // handlers above, so the lists, note and button follow exactly as for a manual choice.
+        // The endpoint is chosen by index because the catalog may return fresh preset objects.
+        if (string.IsNullOrWhiteSpace(currentUrl)) return;
+        var wanted = currentUrl.Trim();
+        foreach (var p in PoolPresetCatalog.Providers)
+            foreach (var c in PoolPresetCatalog.Coins(p))
+            {
+                if (!PoolPresetCatalog.For(p, c).Any(x => string.Equals(x.Url, wanted, StringComparison.OrdinalIgnoreCase))) continue;
+                provider.SelectedItem = p;
+                coin.SelectedItem = c;
+                endpoint.SelectedIndex = (endpoint.ItemsSource as List<PoolPreset>)?.FindIndex(x => string.Equals(x.Url, wanted, StringComparison.OrdinalIgnoreCase)) ?? 0;
+                return;
+            }
     }
 }
